Disposing an AdornedBitmap always disposes the Bitmap it wraps. That breaks any caller that passes in a bitmap it still uses elsewhere, such as one already shown in a control or shared with a second wrapper. After the wrapper is disposed, the shared bitmap is dead and further use of it throws. Callers need a way to say, at construction or later, that the wrapper does not own the bitmap and must leave it alive. The current behaviour must stay the default, and the setting must not alter any serialized form.

Today the private Dispose(bool) checks only that image is not null. It then calls image.Dispose() and clears the reference. There is no notion of who owns the bitmap. Both public constructors that take a Bitmap store the caller's Bitmap reference directly, and so does the public Image setter. So the wrapper ends up destroying an object it never created. The file's header already says that disposing releases only the bitmap. The gap is that a caller cannot ask it to leave the bitmap alone.

Take an example. A caller holds a Bitmap b that is also painted in a view. It builds new AdornedBitmap(b, md) and later disposes the wrapper in a using block. With the present lines b is disposed, so b.Width or drawing b now throws. Under the new lines the caller writes new AdornedBitmap(b, md, false), or sets OwnsImage = false before disposing. Dispose then only drops the wrapper's reference: the wrapper's Image becomes null, and b stays fully usable. If nobody touches the flag, the same sequence disposes b exactly as before.

I will add a public OwnsImage property backed by a bool field that starts as true. Keeping true as the default matters. Every existing caller relies on Dispose freeing the bitmap, and changing that would leak GDI handles silently. I am also adding two constructor overloads that mirror the existing ones with a trailing ownsImage argument. They chain to the originals, so the assignment logic stays in one place, and they only override the flag afterwards. The setter still matters for objects built with the parameterless constructor or after deserialization.

Instead of a flag, a "detach" method could return the bitmap and null the field. But that forces the caller to act at disposal time, which is exactly where ownership is usually forgotten. A flag set at construction describes the relationship once. Passing in a clone of the bitmap is the other workaround the current code implies. That costs a full pixel copy just to survive Dispose, and it loses identity with the shared instance.

Serialization needs care because the class carries three attributes: DataContract, Serializable and XmlInclude. The new state must not change any of those stored forms. The property gets no DataMember, so the DataContract shape stays Image, ContextAsString, MetadataAsINI and IsValidRendarioImage. The field gets [NonSerialized], because the binary formatter would otherwise write every field and add a member to that format. The public read/write property gets [XmlIgnore], because XmlSerializer would otherwise pick it up as a new element.

There is a subtle point with the DataContract and binary paths: neither runs constructors or field initializers. A deserialized instance would therefore come back with ownsImage false and silently stop disposing its bitmap. A deserialized bitmap belongs to nobody else, so it should be owned. I add an [OnDeserializing] callback that sets the field to true, which both serializers honour. The XmlSerializer path goes through the public parameterless constructor, so the initializer already covers it. I name the callback's parameter streamingContext so it does not read as the existing context field.

The explicit IMicroscopeImageQuantified.Image setter is a special case. It stores value.ToBitmap(), a bitmap the wrapper has just produced from a RawImage, and no other code holds that reference. Leaving OwnsImage false there would leak the converted bitmap. So that setter also sets ownsImage to true, and I add a comment explaining why. This is the one visible change outside the opt-in paths. A caller that set OwnsImage to false and then assigns through the RawImage interface gets ownership back, which is correct for the new object. The public Bitmap setter does not touch the flag, because the caller hands over a reference that may well be shared. Neither setter disposes the previous bitmap today, and I leave that as it is.

In Dispose(bool), the null check stays. Inside it, image.Dispose() runs only when ownsImage is true, and the reference is cleared either way. Clearing even an unowned reference keeps the documented promise that a second Dispose does nothing. It also means Image reads null after disposal in both modes, which matches what readers get today. Metadata and context remain untouched as before. I update the summary above Dispose to say the bitmap is disposed only when owned, and I adjust the header comment's last sentence. Both would otherwise be false.

Edge cases follow from these rules. With a null image, Dispose does nothing whatever the flag says. Flipping OwnsImage after Dispose has no effect, because the reference is already gone. The four-argument constructor with ownsImage false still stores the Memento and context string through the chained call, so Context and ContextAsString behave exactly as with the original overload.

Tests should pin down several things. The default construction path disposes a shared bitmap, as before. Construction with false, or setting OwnsImage to false, leaves the bitmap usable after Dispose, and Image then returns null. A DataContract round trip of an instance built with false comes back with OwnsImage true and an unchanged set of serialized members. An XmlSerializer round trip emits no OwnsImage element. Assigning through the IMicroscopeImageQuantified interface on a non-owning instance flips OwnsImage to true, and Dispose then frees the converted bitmap.

@@ -3,7 +3,8 @@
  * a context string. Callers that work in RawImage reach the bitmap through the explicit
  * IMicroscopeImageQuantified.Image, which converts in both directions on each access.
  * ContextAsString and MetadataAsINI read and write the same field, so setting either one changes
- * both. Disposing releases only the bitmap.
+ * both. Disposing releases only the bitmap, and only while the instance owns it (the default);
+ * OwnsImage or the ownsImage constructor argument lets a caller keep a shared bitmap alive.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,21 @@
 
         [DataMember] public bool IsValidRendarioImage { get; set; }
 
+        [NonSerialized]
+        private bool ownsImage = true;
+
+        /// <summary>
+        /// Whether Dispose also disposes the bitmap. True by default; set it to false when the bitmap
+        /// is shared with code that keeps using it after this instance is disposed. It is not part of
+        /// any serialized form and is true again after deserialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OwnsImage
+            {
+            get { return ownsImage; }
+            set { ownsImage = value; }
+            }
+
         [DataMember]
         public Bitmap Image
             {
@@ -78,6 +94,8 @@
                 {
                 // Default to throwing away all the raw image's meta data in the assignement from Bitmap to RawImage
                 image = value.ToBitmap();
+                // The converted bitmap is created here and referenced nowhere else, so this instance owns it
+                ownsImage = true;
                 }
             }
 
@@ -120,6 +138,19 @@
             this.context = context;
             }
 
+        public AdornedBitmap(Bitmap image, IMetadataQuantified metadata, bool ownsImage)
+            : this(image, metadata)
+            {
+            this.ownsImage = ownsImage;
+            }
+
+
+        public AdornedBitmap(Bitmap image, IMetadataQuantified metadata, Memento context, string imageContext, bool ownsImage)
+            : this(image, metadata, context, imageContext)
+            {
+            this.ownsImage = ownsImage;
+            }
+
         public AdornedBitmap()
             {
             }
@@ -128,16 +159,28 @@
         private IMetadataQuantified metadata;
 
         /// <summary>
-        /// Disposes the bitmap and clears the reference, so a second Dispose call does nothing.
-        /// Metadata and context are left untouched.
+        /// Disposes the bitmap if this instance owns it, and clears the reference either way, so a
+        /// second Dispose call does nothing. Metadata and context are left untouched.
         /// </summary>
         private void Dispose(bool disposing)
             {
             if (null != image)
                 {
-                image.Dispose();
+                if (ownsImage)
+                    {
+                    image.Dispose();
+                    }
                 image = null;
                 }
             }
+
+        /// <summary>
+        /// Deserialization skips constructors and field initializers, so restore the default here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext streamingContext)
+            {
+            ownsImage = true;
+            }
         }
     }
